Exporting the administrator's usage analytics gets slower and hungrier for memory as the data grows. Every call that adds a sheet first builds the whole sheet as an object tree in memory: each row, each cell, and a copied array for every row. Only then is anything written to the file. With thousands of usage rows this makes large garbage spikes and a noticeably slow export. Sheets should be written row by row as the data is read. The workbook produced must stay exactly the same: same sheet name, same header row first, same string-typed cells and empty text for nulls.

Today InsertDataIntoSheet opens the workbook and adds a WorksheetPart. It creates a SheetData, assigns worksheetPart.Worksheet = new Worksheet(sheetData), and then appends one Row per line. The headers come from ToRow(data.Headers.ToArray()), and every entry of data.Values goes through ToRow(values.ToArray()). ToRow builds a Row and appends a Cell with a CellValue for each string. The whole tree stays in memory until the document is disposed, and only then is it serialized to the part. The administrator controller calls this once per export with the "Utilizzi" sheet, so this is the path that grows with the amount of usage data.

The cost has two sources. The first is the DOM itself. Every cell becomes a Cell object, a CellValue object and an attribute for its data type. Every row becomes a Row with a child list. All of it is alive at once and is walked again at save time. The second is the copying. Each row's values are turned into a fresh string[] only to be iterated once inside ToRow. For a sheet of 2 headers and 3 value lists, the present code allocates 4 arrays and keeps 4 Row and 8 Cell elements under one SheetData until the end. With 10,000 rows of 6 columns plus the header row that becomes 60,006 cells held together, plus 10,001 throwaway arrays.

The library already offers a forward-only writer, OpenXmlWriter, that writes elements straight into a part's stream. I plan to open one on the new worksheetPart and write the start of a Worksheet and a SheetData. I then write each row as it is read from the data and close both elements. Each Row is started, its cells are written with WriteElement, and the row is ended. After that nothing keeps it alive. The cell construction stays the same: DataType = CellValues.String and CellValue(value ?? ""). So the XML in the part is the same worksheet, sheetData, row, c structure with the same type and text as before.

I am not keeping the DOM and only dropping the ToArray copies. That would remove the arrays but still hold every element until save, and the element tree is the larger share of the cost. I am also not switching to a shared string table. That would change how cells are stored in the file. Here the only goal is speed and memory, with an identical workbook.

The helper changes from a function that returns a Row built from a string[] into one that writes a row to the writer from an IEnumerable<string>. Then data.Headers and each entry of data.Values can be passed as they are, without copying. Those are probably string lists, since ToArray on them yields what ToRow accepts today. IEnumerable<string> needs System.Collections.Generic, so that import comes in. System.Linq stays, because the sheet id is still computed with Select, DefaultIfEmpty and Max over the existing Sheet entries.

The rest of InsertDataIntoSheet stays as it is. worksheetPart is still added before writing, so GetIdOfPart still returns its relationship id for the new Sheet entry. The sheet id rule is untouched: the first sheet gets 1, and existing ids 1 and 2 give 3. workbookPart.Workbook.Save() still runs afterwards. The writer sits in its own using block and is disposed before the Sheet entry is appended, so the part's stream is complete and closed before the workbook is saved. Since worksheetPart.Worksheet is never loaded as a DOM, disposing the document does not write the part a second time.

Edge cases behave as before. An empty Values list gives a sheet with only the header row. An empty Headers list gives one empty row element, just as ToRow with an empty array did. Null strings still become empty text. A null Headers or a null entry in Values still fails, now with a NullReferenceException raised when the enumeration starts instead of an ArgumentNullException at ToArray. The file header comment describes how rows are added, so I will update it to say they are written straight to the part.

A test should build a workbook through GenerateExcel and two InsertDataIntoSheet calls, one of them with an empty Values list and a null value. It should then reopen the file and check several things: the sheet names and ids 1 and 2, the header row first, each following row's cell texts in order, every cell's DataType being String, and the null showing up as empty text. That pins down that the output matches what the DOM version produced.

@@ -2,10 +2,12 @@
  * Builds an xlsx workbook in two steps. GenerateExcel creates an empty workbook with an empty
  * Sheets list in local application data and returns its path. Each InsertDataIntoSheet call then
  * reopens that path for editing and appends one worksheet: a header row followed by one row per
- * value list. Calls must follow this order, because InsertDataIntoSheet relies on the workbook
- * part and its Sheets element already existing.
+ * value list, written straight to the worksheet part rather than built in memory first. Calls
+ * must follow this order, because InsertDataIntoSheet relies on the workbook part and its Sheets
+ * element already existing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -44,15 +46,22 @@
             {
                 var workbookPart = document.WorkbookPart;
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                var sheetData = new SheetData();
-                worksheetPart.Worksheet = new Worksheet(sheetData);
 
-                // The headers always become the first row, and each entry of Values follows in
-                // order.
-                sheetData.AppendChild(ToRow(data.Headers.ToArray()));
-                foreach (var values in data.Values)
+                // Rows are streamed into the worksheet part one at a time instead of being built
+                // as a full Worksheet/SheetData tree first, so a large export never holds every
+                // row and cell object at once. The headers always become the first row, and each
+                // entry of Values follows in order.
+                using (var writer = OpenXmlWriter.Create(worksheetPart))
                 {
-                    sheetData.AppendChild(ToRow(values.ToArray()));
+                    writer.WriteStartElement(new Worksheet());
+                    writer.WriteStartElement(new SheetData());
+                    WriteRow(writer, data.Headers);
+                    foreach (var values in data.Values)
+                    {
+                        WriteRow(writer, values);
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
                 }
 
                 var sheets = workbookPart.Workbook.GetFirstChild<Sheets>();
@@ -66,16 +75,16 @@
             }
         }
 
-        static Row ToRow(string[] values)
+        static void WriteRow(OpenXmlWriter writer, IEnumerable<string> values)
         {
-            var row = new Row();
+            writer.WriteStartElement(new Row());
             foreach (var value in values)
             {
                 // Every cell is written with the string data type, numbers included, and a null
                 // value becomes empty text.
-                row.AppendChild(new Cell { DataType = CellValues.String, CellValue = new CellValue(value ?? "") });
+                writer.WriteElement(new Cell { DataType = CellValues.String, CellValue = new CellValue(value ?? "") });
             }
-            return row;
+            writer.WriteEndElement();
         }
     }
 }
